Saving a transport or driver fails with the framework's generic GUID parse error when the id text is malformed. It also fails when the id is empty, which is what loading a transport without an id produces. An empty or blank id should count as no id, and a bad id should get a message naming the list and the value.

ConstructTransportEntity and ConstructDriverEntity leave Id unset only when the id string is exactly null. Any other string goes straight into the Guid constructor. Its FormatException says nothing about which entity or which value was rejected, so anyone reading it has to guess that the hidden id text was the cause. There is also a mismatch inside this class. LoadTransportData turns a missing Id into string.Empty, but ConstructTransportEntity treats "" as an id to parse. If that empty text comes back on save, which is probably what the event handler does with the id label, the round trip throws instead of producing an entity without an id.

I want both factories to treat null, empty and whitespace-only ids as "no id". Any other string is checked with Guid.TryParse. On failure each factory throws a FormatException whose message names the entity kind ("Transport id" or "Driver id") and the offending text. I keep FormatException as the type because the existing doc comment promises it and callers that already catch it keep working. I don't normalise LoadTransportData to return null like LoadDriverData. Its empty string may be what the id label displays, and changing what the edit form shows is outside this task. Making the parser tolerant is the smaller and safer fix.

Here is how the two kinds of input change. An id of "abc" currently gives the framework's text about needing 32 digits. It will instead give "Transport id 'abc' is not a valid GUID." for a transport, or the same with "Driver id" for a driver. An id of "" currently throws. It will instead yield an entity with Brand and RegistrationId set and Id left unset, exactly as null does today. A well-formed GUID string parses to the same value as before.

The summary comment on ConstructTransportEntity describes the old rule, so I rewrite it to match. Tests should check four things: null, "" and "   " all leave Id unset; a valid GUID round-trips through LoadTransportData and ConstructTransportEntity; a malformed id throws FormatException with the new message; and the driver factory behaves the same way.

@@ -209,8 +209,8 @@
         #region Database
 
         /// <summary>
-        /// A null id leaves Id unset; any other string is parsed by the Guid constructor, which
-        /// throws FormatException when it is not a GUID.
+        /// A null, empty or whitespace-only id leaves Id unset; any other string must be a GUID,
+        /// otherwise a FormatException naming the rejected value is thrown.
         /// </summary>
         private TransportEntity ConstructTransportEntity(string id, string brand, string registrationId)
         {
@@ -220,8 +220,13 @@
                 RegistrationId = registrationId
             };
 
-            if (id != null)
-                result.Id = new Guid(id);
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                if (!Guid.TryParse(id, out var parsedId))
+                    throw new FormatException($"Transport id '{id}' is not a valid GUID.");
+
+                result.Id = parsedId;
+            }
 
             return result;
         }
@@ -234,8 +239,13 @@
                 LastName = lastName,
             };
 
-            if (id != null)
-                result.Id = new Guid(id);
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                if (!Guid.TryParse(id, out var parsedId))
+                    throw new FormatException($"Driver id '{id}' is not a valid GUID.");
+
+                result.Id = parsedId;
+            }
 
             return result;
         }
